The test helper starts the service process but does nothing with what that process prints. If the service crashes at start-up (a missing assembly, a bad port argument, an unhandled exception), every test sits in the connect retry for twenty seconds and then fails with a bare socket error. Whatever the service printed is lost among the runner's console output. Tests should fail at once when the service has already exited, with its exit code and output in the failure. The service's output should be kept, shown alongside a failing test, and readable by tests that want to check it.

Today the constructor starts the process with `Process.Start` and a `ProcessStartInfo` that sets only `WorkingDirectory` and `UseShellExecute = false`. Standard output and standard error are not redirected, so the service writes straight to whatever console the test runner has. Under a runner that collects output per test, this text either vanishes or lands somewhere unrelated to the failing test. Nothing in the helper keeps it.

`Connect` is where a dead service shows up. It loops until `DateTime.Now` passes a deadline twenty seconds out. On each `SocketException` it sleeps 100 ms and tries again, and after the deadline it rethrows with `throw;`. The loop never asks whether the process is still running. If `MacIosService.exe` dies half a second after start, every `OpenDevice` and `OpenService` call still waits the full twenty seconds. The test then reports "connection refused" on some port, which says nothing about why. With fixtures that create a fresh host per test, one broken build costs twenty seconds per test and explains nothing.

I want three things. The host keeps everything the service writes. `Connect` fails fast, with the exit code and that text, once the process has exited. The text is printed into the test's own output when a test fails. I also want the text readable through a property, because some tests may want to assert that the service logged something.

To capture output I redirect both standard output and standard error and read them asynchronously with `OutputDataReceived`/`ErrorDataReceived` plus `BeginOutputReadLine`/`BeginErrorReadLine`. Synchronous `ReadToEnd` would block the constructor. Redirecting without reading would fill the pipe buffer and could stall the service on a write, which would be a worse bug than the one I am fixing. Event handlers must be attached before `Start`, so the constructor has to build a `Process` object, set `StartInfo`, attach one `Collect` handler to both events, and then start it. `_process` stays `readonly`, because it is still assigned only in the constructor.

Both streams go into one `StringBuilder`, in arrival order. Interleaving is fine for diagnosis and much easier to read than two separate dumps. The handlers run on thread-pool threads, so every append and every read of the builder is taken under a lock on the builder. `Collect` ignores a null `Data`, which only marks end of stream. The `Output` property returns a snapshot string under the same lock.

In `Connect`, the catch block first checks `_process.HasExited`. If the process has exited, I call the parameterless `WaitForExit()` before reading `Output`. Once the process has exited, that overload also waits until the asynchronous readers have reached end of stream, so the last lines, usually the stack trace, are not missed. Then `Assert.Fail` reports the exit code, the port being connected to and the output. I chose `Assert.Fail` over a custom exception because the helper already reports problems through NUnit assertions, for example the `Assert.AreEqual` on "CreateSerivce" in `OpenDevice`. A dead service means the test cannot proceed rather than an environment glitch.

The timeout path keeps its current behaviour and still rethrows the original `SocketException`. I don't want to change what a slow but living service produces. Just before rethrowing, it writes the output so far to `TestContext`, so the failure at least carries the service's log.

Take an example. Suppose the service exits with code 1 right after printing an exception line. Under the present code, `OpenDevice("UDID-D")` calls `Connect(Port)`, catches `SocketException` about 200 times over twenty seconds, and throws `SocketException` with "connection refused". Under the new code, the first failed attempt after the exit sees `HasExited`. It fails within roughly 100 ms with a message naming exit code 1 and the port, followed by the exception text. For a service that is alive but slow to bind, say ready after 1.5 seconds, both versions return a connected `Client` after about fifteen retries, and nothing is printed.

`Dispose` is the other place the output matters. After `Kill`, the current code calls `WaitForExit(5000)`. I keep that bound. When it returns true I follow it with the parameterless `WaitForExit()` so the async readers drain. The parameterless call alone could hang if the process never dies, which the five-second bound exists to prevent. The `InvalidOperationException` catch around this stays as it is. After that, if `TestContext.CurrentContext.Result` shows a failed outcome or a non-zero `FailCount`, the helper writes the collected output to `TestContext`. That covers both shapes I know the fixtures use: some create a host in set-up, and at least one disposes it from a `Stop()` teardown method. In a one-time teardown, `FailCount` reflects the failed child tests. Passing runs stay quiet. `TestStatus` lives in `NUnit.Framework.Interfaces`, so that namespace becomes a new import. Everything else needed is in `System.Diagnostics` and `System.Text`, which the file already imports.

One difference callers will notice: the service's console text no longer shows up raw in the runner's console. It appears in a failing test's output, in the `Assert.Fail` message, or through `Output`. I think that is the point of the change, but it should be stated. The header comment is also updated to say the helper keeps the service's output.

Edge cases follow. A service that exits normally after a test has already closed its clients does not trip anything, because only `Connect` fails on `HasExited`. `Connect` is also used for the per-device and per-service ports. If the service dies mid-test, a later `OpenService` now fails fast with the log instead of hanging, and that seems just as useful. `Kill` on a process that exited between the `HasExited` check and the call can throw `InvalidOperationException`, which is already caught. I leave the stream encoding at the platform default rather than forcing UTF-8, because I don't know what encoding the service writes its Chinese messages in, and guessing wrong would garble them.

A test for this should start a host whose executable fails immediately and assert that `Connect` raises an assertion failure well under the twenty-second deadline, with the exit code in its message. A second test should open a device normally and check that `Output` is a string and that `OpenDevice` still returns a client whose first message is "CreateSerivce".

@@ -1,5 +1,5 @@
 // Test helper: runs MacIosService.exe under Mono in a temporary folder with its own devices folder,
-// and talks to it as the desktop client does.
+// and talks to it as the desktop client does. The program's output is kept and shown for failing tests.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -9,6 +9,7 @@
 using System.Text;
 using IPhoneConnector;
 using NUnit.Framework;
+using NUnit.Framework.Interfaces;
 
 namespace MacIosService.Tests
 {
@@ -19,6 +20,16 @@
         public readonly int Port;
         private readonly Process _process;
         private readonly List<Client> _clients = new List<Client>();
+        private readonly StringBuilder _output = new StringBuilder();
+
+        /// <summary>Everything the program has written to standard output and standard error so far.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output) return _output.ToString();
+            }
+        }
 
         /// <summary>The listener connection that the last OpenDevice made.</summary>
         public Client Main { get; private set; }
@@ -35,11 +46,27 @@
             string exe = Path.GetFullPath(Path.Combine(TestContext.CurrentContext.TestDirectory,
                 "..", "..", "..", "..", "src", "bin", "Debug", "net48", "MacIosService.exe"));
             bool mono = Environment.OSVersion.Platform == PlatformID.Unix;
-            _process = Process.Start(new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + Port)
-            {
-                WorkingDirectory = Dir,
-                UseShellExecute = false
-            });
+            _process = new Process
+            {
+                StartInfo = new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + Port)
+                {
+                    WorkingDirectory = Dir,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            _process.OutputDataReceived += Collect;
+            _process.ErrorDataReceived += Collect;
+            _process.Start();
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+        }
+
+        private void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            lock (_output) _output.AppendLine(e.Data);
         }
 
         /// <summary>Adds a device folder with its identity file; returns the folder.</summary>
@@ -77,7 +104,17 @@
                 }
                 catch (SocketException)
                 {
-                    if (DateTime.Now > end) throw;
+                    if (_process.HasExited)
+                    {
+                        _process.WaitForExit();
+                        Assert.Fail("MacIosService.exe exited with code " + _process.ExitCode
+                            + " before accepting on port " + port + ". Output:\n" + Output);
+                    }
+                    if (DateTime.Now > end)
+                    {
+                        TestContext.WriteLine("MacIosService.exe output so far:\n" + Output);
+                        throw;
+                    }
                     System.Threading.Thread.Sleep(100);
                 }
             }
@@ -118,10 +155,15 @@
             try
             {
                 if (!_process.HasExited) _process.Kill();
-                _process.WaitForExit(5000);
+                if (_process.WaitForExit(5000)) _process.WaitForExit();
             }
             catch (InvalidOperationException)
             {
+            }
+            if ((TestContext.CurrentContext.Result.Outcome.Status == TestStatus.Failed
+                || TestContext.CurrentContext.Result.FailCount > 0) && Output.Length > 0)
+            {
+                TestContext.WriteLine("MacIosService.exe output:\n" + Output);
             }
             try { Directory.Delete(Dir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
